When bonds are sorted by one of the special fields, a security with no value for that field can land anywhere in the list. SpecialFieldComparer treats such a security as equal to every other one, so the comparisons contradict each other and even the securities that do have values may come out in the wrong order.

Securities without a usable value should always come after all those that have one, both ascending and descending, and should count as equal among themselves. Securities showing "--" should still sort last, and existing uses of the comparer must keep working unchanged.

SpecialFieldComparer.Compare starts with result at 0 and only changes it when both securities are in _data, both have an entry for _sortedField, and xValue is IComparable. If any of these conditions fails, the pair falls through with 0. The comparer therefore reports a security without a value as equal to everything, whatever the other side holds.

That breaks the contract a comparer has to honour, because equality must be transitive. Take a descending sort with A at 5, B missing from the reply and C at 9. A against B gives 0 and B against C gives 0, yet A against C gives 1. The order C, B, A satisfies every one of those answers, so nothing pushes B to the end. In a longer list it is worse: a sort algorithm infers the order of pairs it never compares, so a few missing entries can leave valued securities misplaced relative to each other.

The test is also lopsided. Only xValue is checked for IComparable, so a null on the x side yields 0, while the same null on the y side goes on into BadValueConvert and the comparison. The answer for a pair then depends on which argument the sort happens to pass first, and that must not matter.

The code already has the right idea for one case. When either side is a string, "--" is placed last by returns that deliberately skip the descending flip. A missing value is the same situation in another form, so I want one rule for both. Before any value comparison, I ask whether each security has something to sort by. If neither has, the result is 0; if only x lacks it, the result is 1; if only y lacks it, the result is -1. Those returns come before the flip, so they hold in both directions, and the separate "--" block is no longer needed.

With the same three securities in descending order, A against B now gives -1, B against C gives 1 and A against C still gives 1, so C, A, B is the only order that fits. Ascending gives A, C, B. A "--" against 5 gives 1 in either direction, exactly as it does today. A "--" against a missing value gives 0 as before, but now both are also behind 5, so the two answers agree.

I considered filtering the valueless securities out before sorting and appending them afterwards, but every place that sorts with the comparer would then have to repeat that step. Another caller also constructs it from the reply data, a descending flag and the sort field, and passes it to Sort. Fixing Compare itself covers that caller too, and the constructor and the signature of Compare stay as they are. I also considered substituting an extreme number for a missing entry, as BadValueConvert does for bad values, but a numeric stand-in does not compare safely with a field that holds strings.

Bad values keep their present treatment. They count as having a value, BadValueConvert still turns them into Double.MinValue or Double.MaxValue, and so they sit behind the good numbers but ahead of "--" and missing entries. The presence check matches "--" by equality instead of calling ToString on every value, which avoids formatting numbers during the sort. It does add dictionary lookups to each comparison, which I accept because the nested lookup that reads the values can then stay almost as it is. The class summary describes the old equality rule, so it has to change along with the behaviour.

A test should sort a small list in both directions with good numbers, a security absent from the data, one present without the field, one holding null and one holding "--". The good numbers must come out in order, with the other four behind them. It should also check that swapping the arguments of Compare reverses the sign for each of those pairs, and that two valueless securities give 0.

@@ -308,10 +308,10 @@
     }
 
     /// <summary>
-    /// Orders securities by one field's value taken from a reply dictionary. A pair compares as
-    /// equal when either security or either value is missing, or when x's raw value is not
-    /// IComparable. Bad values become Double.MinValue when descending and Double.MaxValue when
-    /// ascending, which after the final sign flip puts them last in both orders.
+    /// Orders securities by one field's value taken from a reply dictionary. Securities without a
+    /// comparable value, or with "--", come after all others in both orders and are equal among
+    /// themselves. Bad values become Double.MinValue when descending and Double.MaxValue when
+    /// ascending, which after the final sign flip puts them behind the good values in both orders.
     /// </summary>
     public class SpecialFieldComparer : IComparer<Security>
     {
@@ -330,28 +330,26 @@
 
         public virtual int Compare(Security x, Security y)
         {
+            // A security without a value goes after every security that has one. These returns
+            // skip the descending flip at the end, so this holds in either order.
+            bool xHasValue = HasSortValue(x);
+            bool yHasValue = HasSortValue(y);
+            if (!xHasValue && !yHasValue) return 0;
+            if (!xHasValue) return 1; //no value
+            if (!yHasValue) return -1; //no value
+
             int result = 0;
 
             if (_data.TryGetValue(x, out var xFieldValue) &&
                 _data.TryGetValue(y, out var yFieldValue))
             {
                 if (xFieldValue.TryGetValue(_sortedField, out var xValue) &&
-                    yFieldValue.TryGetValue(_sortedField, out var yValue) &&
-                    xValue is IComparable com)
-                {
-                    // The IComparable test runs on the raw value, but the converted values are
-                    // what get compared.
+                    yFieldValue.TryGetValue(_sortedField, out var yValue))
+                {
+                    // HasSortValue tested the raw values, but the converted values are what get
+                    // compared.
                     xValue = BadValueConvert(xValue);
                     yValue = BadValueConvert(yValue);
-
-                    if (xValue is string || yValue is string)
-                    {
-                        // These returns skip the descending flip at the end, so "--" sorts last in
-                        // either order.
-                        if (xValue.ToString() == "--" && yValue.ToString() == "--") return 0;
-                        if (xValue.ToString() == "--") return 1; //no null
-                        if (yValue.ToString() == "--") return -1; //no null
-                    }
 
                     if ((xValue as IComparable).CompareTo(yValue) > 0)
                     {
@@ -381,6 +379,18 @@
         }
 
         /// <summary>
+        /// True when the reply holds a comparable value other than "--" for the security under the
+        /// sorted field. Bad values count as present, because BadValueConvert places them.
+        /// </summary>
+        private bool HasSortValue(Security security)
+        {
+            return _data.TryGetValue(security, out var fieldValue) &&
+                   fieldValue.TryGetValue(_sortedField, out var value) &&
+                   value is IComparable &&
+                   !"--".Equals(value);
+        }
+
+        /// <summary>
         /// Strings pass through unchanged; a value that IsBad flags becomes the extreme that sorts
         /// last for the current direction; other values are returned as they are.
         /// </summary>
